The "select all" checkbox in the per-room views window drifts out of step with the room list. Ticking or unticking single rooms never updates it. After unticking every room by hand, the box still shows as ticked, and the first click on it appears to do nothing. After re-ticking every room, it stays unticked.

The flag should always reflect the rooms:
- It reads true when every room is checked.
- It reads false as soon as one is not.
- It keeps doing so when rooms are added, removed or the whole list is replaced.

Pushing a value from the box down to the rooms must keep working as it does now.

Today `SelectAll` is a one-way switch. Its setter acts only on a real change. It stores the value, raises `PropertyChanged` and copies the value onto every `RoomDataContext` in `Rooms`. Nothing flows the other way. `RoomDataContext.IsChecked` raises its own notification, but nobody listens to it, and the doc comment on `SelectAll` says so outright: checking or unchecking a single room never updates the flag. `Rooms` is a plain auto-property, so a collection assigned later, or rooms added to the existing one, are not tracked either.

The consequence is easy to trace. Take three rooms A, B and C, all checked, with `SelectAll` true, which is how the constructor leaves things.
- The user unticks all three one by one. Each `IsChecked` goes false, but `_selectAll` is still true, so the bound checkbox stays ticked.
- The first click on it sends false. The setter sees a change, notifies and loops over the rooms, setting each to false. They already are, so `RoomDataContext.IsChecked` stays silent and nothing visible happens.
- Only a second click checks the rooms again.

The mirror case is worse. Uncheck the box so every room is false, then tick A, B and C by hand. The box stays unticked although everything is selected.

What I want is a derived state. `SelectAll` should be true exactly when every room in `Rooms` is checked, and false otherwise, recomputed whenever a room's `IsChecked` changes or the membership of `Rooms` changes. Writing to `SelectAll` from the UI should keep its current meaning: push the value down to every room.

The natural listener is each room's `PropertyChanged`, because `RoomDataContext` already implements `INotifyPropertyChanged` and only notifies on a real change. For membership, `Rooms` is an `ObservableCollection`, so its `CollectionChanged` tells me about additions, removals, replacements, moves and resets. I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`.

Because `Rooms` has a public setter that other code may use, I turn it into a property with a backing field. Its setter does four things:
- unhooks the old collection and every room it was tracking;
- hooks the new collection and its rooms;
- raises `PropertyChanged` for `Rooms`;
- recomputes `SelectAll`.

The constructor keeps assigning `Rooms` exactly as it does, so the freshly built list is hooked through that same path. Since every room starts checked and `_selectAll` starts true, the recomputation changes nothing there. The one visible difference for callers is that assigning `Rooms` now raises a notification for it. That is harmless for bindings and arguably overdue.

A `Reset` from `CollectionChanged` carries no `OldItems`, so I cannot unhook the previous rooms from the event alone. I keep a private list of the rooms I have subscribed to. On reset I unsubscribe everything in that list and resubscribe whatever the collection now holds. For the other actions I detach `OldItems` and attach `NewItems`. A move lists the same item in both, so it ends up subscribed exactly once. If the same `RoomDataContext` sits in the collection twice, it is subscribed twice and tracked twice. Removing one occurrence removes one subscription and one tracking entry, so the counts stay balanced.

The trap is the interaction between the two directions. When `SelectAll` is set to true, `UpdateAllItemsCheckedState` sets the rooms one at a time. After the first room flips, a naive listener would see B and C still unchecked and write `_selectAll` back to false in the middle of the loop. To prevent that, the loop runs under an `_isUpdatingItems` flag, reset in a `finally`, and the recomputation returns early while it is set. After the loop every room matches `_selectAll`, so no final recomputation is needed.

The recomputation itself must not go through the public setter. Otherwise unticking one room would set `SelectAll` to false, and the setter would then untick all the others. `RefreshSelectAll` therefore writes `_selectAll` directly and raises `PropertyChanged` with `nameof(SelectAll)` only when the derived value differs, so the checkbox updates without pushing anything back down.

One edge case needs a deliberate decision: an empty room list. `All` over an empty sequence is true, so a blind recomputation would force `SelectAll` to true whenever the list empties. That would override whatever the user last chose for no good reason. I leave the flag untouched when `Rooms` is empty, and also when it is null, which the public setter allows. `UpdateAllItemsCheckedState` gets the matching null check, and its comment, which claims the constructor guarantees a non-null `Rooms`, has to be corrected.

In the room listener I react only when the property name is `IsChecked`, or null or empty, which by convention means all properties changed. `Name` and `Room` are plain auto-properties that never notify, so in practice only `IsChecked` arrives, but the filter keeps the logic honest if that class grows.

I considered a three-state checkbox with an indeterminate value for "some checked". That would mean changing `SelectAll` to a nullable bool. The XAML binding and any code reading it as a bool would have to change with it, so I keep the bool and the simpler rule that anything short of all checked reads as false.

Replaying the examples under the new lines:
- Unticking A makes `Room_PropertyChanged` call `RefreshSelectAll`. Not all rooms are checked, so `_selectAll` becomes false and `SelectAll` is notified, while B and C stay checked.
- Unticking B and C changes nothing further, because the flag is already false.
- One click on the box sends true. The setter checks all three under the guard, so the box and rooms agree after a single click.
- In the mirror case, ticking A, B and C one by one flips `_selectAll` to true on the third tick, and the box follows.

The doc comments need revising. The one on `SelectAll` must drop the sentence saying single-room changes never update it and describe the two directions instead. The constructor comment should mention that assigning `Rooms` is what starts the tracking.

A test should pin down several things:
- Unchecking one room turns `SelectAll` false without touching the other rooms.
- Checking the last unchecked room turns it true.
- Setting `SelectAll` true with a mix of states checks every room and leaves `SelectAll` true afterwards, which is the mid-loop trap.
- Adding an unchecked room to a fully checked list turns it false, and removing that room turns it back to true.
- Clearing the list leaves `SelectAll` as it was.
- A replaced `Rooms` collection no longer reacts to changes in rooms of the old one.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB.Architecture;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,7 +19,28 @@
 
         public Document Document { get; set; }
 
-        public ObservableCollection<RoomDataContext> Rooms { get; set; }
+        // Rooms
+        private ObservableCollection<RoomDataContext> _rooms;
+        private readonly List<RoomDataContext> _trackedRooms = new List<RoomDataContext>();
+        /// <summary>
+        /// Replacing the collection moves the change tracking onto the new one and recomputes
+        /// SelectAll from the rooms it holds.
+        /// </summary>
+        public ObservableCollection<RoomDataContext> Rooms {
+            get => _rooms;
+            set {
+                if (_rooms == value) return;
+                if (_rooms != null) _rooms.CollectionChanged -= Rooms_CollectionChanged;
+                DetachAllRooms();
+                _rooms = value;
+                if (_rooms != null) {
+                    _rooms.CollectionChanged += Rooms_CollectionChanged;
+                    foreach (var item in _rooms) AttachRoom(item);
+                }
+                OnNotifyPropertyChanged();
+                RefreshSelectAll();
+            }
+        }
 
         // IsHidraulic
         public bool IsHidraulic { get; set; } = true;
@@ -36,7 +58,9 @@
         private bool _selectAll = true;
         /// <summary>
         /// Acts only when the value actually changes, then notifies and copies the new value onto
-        /// every room. Checking or unchecking a single room never updates this flag.
+        /// every room. In the other direction the flag follows the rooms: it becomes true when
+        /// every room is checked and false as soon as one is not, without touching the others.
+        /// An empty room list leaves the flag as it is.
         /// </summary>
         public bool SelectAll {
             get => _selectAll;
@@ -50,13 +74,71 @@
         }
 
         // UpdateAllItemsCheckedState
+        private bool _isUpdatingItems;
         private void UpdateAllItemsCheckedState() {
-            // Requires Rooms to be non-null, which the constructor ensures. Rooms that already
-            // match the new value raise nothing, because RoomDataContext.IsChecked only notifies
-            // on a change.
-            foreach (var item in Rooms) {
-                item.IsChecked = _selectAll;
-            }
+            // Does nothing while Rooms is null. Rooms that already match the new value raise
+            // nothing, because RoomDataContext.IsChecked only notifies on a change. The guard keeps
+            // the per-room listener from recomputing SelectAll halfway through the loop.
+            if (Rooms == null) return;
+            _isUpdatingItems = true;
+            try {
+                foreach (var item in Rooms) {
+                    item.IsChecked = _selectAll;
+                }
+            } finally {
+                _isUpdatingItems = false;
+            }
+        }
+
+        // RefreshSelectAll
+        private void RefreshSelectAll() {
+            // Writes the field directly so the new value is not pushed back down to the rooms.
+            if (_isUpdatingItems || Rooms == null || Rooms.Count == 0) return;
+            bool allChecked = Rooms.All(x => x.IsChecked);
+            if (_selectAll != allChecked) {
+                _selectAll = allChecked;
+                OnNotifyPropertyChanged(nameof(SelectAll));
+            }
+        }
+
+        private void Room_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RoomDataContext.IsChecked)) {
+                RefreshSelectAll();
+            }
+        }
+
+        private void Rooms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                // A reset carries no old items, so the tracked list is used to unhook them.
+                DetachAllRooms();
+                foreach (var item in _rooms) AttachRoom(item);
+            } else {
+                if (e.OldItems != null) {
+                    foreach (RoomDataContext item in e.OldItems) DetachRoom(item);
+                }
+                if (e.NewItems != null) {
+                    foreach (RoomDataContext item in e.NewItems) AttachRoom(item);
+                }
+            }
+            RefreshSelectAll();
+        }
+
+        private void AttachRoom(RoomDataContext item) {
+            if (item == null) return;
+            item.PropertyChanged += Room_PropertyChanged;
+            _trackedRooms.Add(item);
+        }
+
+        private void DetachRoom(RoomDataContext item) {
+            if (item == null || !_trackedRooms.Remove(item)) return;
+            item.PropertyChanged -= Room_PropertyChanged;
+        }
+
+        private void DetachAllRooms() {
+            foreach (var item in _trackedRooms) {
+                item.PropertyChanged -= Room_PropertyChanged;
+            }
+            _trackedRooms.Clear();
         }
 
         // ViewTemplates
@@ -65,6 +147,7 @@
         /// <summary>
         /// Every room starts checked, which matches the initial SelectAll value of true. The list
         /// is sorted by the name copied from Room.Name, using the default string comparer.
+        /// Assigning it through the Rooms setter starts tracking each room's checked state.
         /// </summary>
         public ViewPerRoomDataContext(List<Room> rooms, Document doc) {
             Document = doc;
